The heart-rate chart's vertical scale is fixed at 0 to 100, and its axis labels are typed out by hand. Heart rates above 100 are common, so such readings fall outside the plotted range, and nothing lets the application choose a range that fits the patient. I want a public way to set the lower and upper bounds of the heart-rate graph, with the axis labels regenerated to match. The current labels and spacing must stay exactly as they are when the default range is used. Ranges whose upper bound is not above the lower bound should be rejected.

Today `Init` sets up graph 0 with a `LowValueList` entry of 0 and a `HighValueList` entry of 100. Five rows come from `RowCountList[0]`. `vCoordinates1` is a literal list of six strings, "    0", "  20", "  40", "  60", "  80" and "100". The header comment says this is set once and that the class does not override `SetGraphRange`. So after construction the only thing a caller can change is the reading dictionary, through `BWValueList`. The main window holds one of these controls as `HeartRateGraphCtrl`. For a heart-rate display a hard ceiling of 100 is a real gap, because a reading of 130 has nowhere to go on a 0 to 100 axis.

The cause is partly the fixed bounds and partly the hard-coded labels. Even if someone poked new values into `LowValueList[0]` and `HighValueList[0]` from outside, the axis would still read 0 to 100. The labels are tied to one specific range rather than derived from it. So the change needs two things. The labels have to be computed from low, high and the row count. And there has to be one public entry point that updates the bounds and the labels together, so they cannot drift apart.

I considered overriding `SetGraphRange`, since the header comment singles it out. But I do not know its signature or when the base control calls it, and adding an override could start rescaling automatically in places that today rely on the fixed range. A plain public method, `SetScale(int low, int high)`, is explicit, and callers must use it by name. It leaves the default behaviour untouched for anyone who never calls it. I use integers because the existing labels are whole numbers and heart rate is shown in whole beats. I also expose the current bounds as read-only `ScaleLow` and `ScaleHigh`, read straight from index 0 of the two lists, so the window can see what range is in force.

For the labels, a private static `BuildScaleLabels(low, high, rows)` produces `rows + 1` values evenly spaced from low to high. It formats each with "0.#" under the invariant culture, so a fractional step shows one decimal instead of being silently rounded. The padding has to reproduce the existing convention. Looking at the literal list, "0" carries four spaces, "20" carries two and "100" none. That is two spaces for each character short of the widest label. The helper measures the widest formatted value and left-pads every other one by twice the difference. `Init` then builds `vCoordinates1` through this helper with 0, 100 and `RowCountList[0]`. This puts the default labels and any later ones on the same code path.

Working the default through the new code: 0 to 100 over 5 rows gives a step of 20. The values 0, 20, 40, 60, 80, 100 format as "0", "20", "40", "60", "80", "100" with a widest length of 3. Padding yields "    0", "  20", "  40", "  60", "  80", "100", identical to the current literal list. For `SetScale(40, 180)` the step is 28, giving "  40", "  68", "  96", "124", "152", "180". Under the present lines that range cannot be expressed at all, and the axis would still read 0 to 100.

Edge cases. `SetScale` throws `ArgumentOutOfRangeException` when high is not greater than low, since an empty or inverted range would produce meaningless or repeated labels. I compute the span as `(double)high - low` so that extreme integer bounds do not overflow before the division. A range like 0 to 101 gives a step of 20.2. The labels become "0", "20.2" and so on, and the longest one sets the padding width. Negative bounds work too, since the minus sign simply counts toward the label length. The row count is read from `RowCountList[0]`, which `Init` sets to 5, so the division by rows is safe for this control.

`SetScale` writes `LowValueList[0]`, `HighValueList[0]` and `VCoordinatesList[0]`. It leaves the other entries of those lists alone, because they are not part of graph 0 and the base control may still index them. Whether the base control reads these lists each time it draws, rather than caching them during `Init`, still has to be checked. If it caches them, the caller will probably need to trigger a redraw the same way it already does after assigning `BWValueList`.

The comments need mending too. The header no longer describes a scale that is fixed once. The row comment in `Init` should describe the six labels in terms of the row count, with 20 as the step only for the initial range. The label comment should say the 0 to 100 scale is the initial one. I add `System` for `Math` and the exception, and `System.Globalization` for `CultureInfo`.

A test should pin down three things. `BuildScaleLabels(0, 100, 5)` must return exactly the six strings `Init` used to hard-code, padding included. `SetScale(40, 180)` must leave `ScaleLow` at 40 and `ScaleHigh` at 180, and graph 0's labels must run from "  40" to "180". And `SetScale(100, 100)` and `SetScale(120, 60)` must both throw without touching the current bounds.

@@ -1,10 +1,12 @@
 /*
- * Configures a single-graph chart with a fixed 0 to 100 vertical scale, set once in Init. The
- * class does not override SetGraphRange, so nothing in this class rescales it. The range, row and
- * portion lists carry three entries each while GraphCount is 1. BWValueList reads and replaces the
- * reading dictionary at index 0.
+ * Configures a single-graph chart whose vertical scale starts at 0 to 100 in Init and can be
+ * replaced later through SetScale, which regenerates the graph 0 labels to match. The class does
+ * not override SetGraphRange. The range, row and portion lists carry three entries each while
+ * GraphCount is 1. BWValueList reads and replaces the reading dictionary at index 0.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RENVOTIX.HDP.HDPData;
 
 namespace RENVOTIX.HDP.CustomControls
@@ -20,8 +22,8 @@
             FontSize = 12;
             GraphCount = 1;
             ColumnCount = 31;
-            // Five rows on the 0 to 100 range give the 20-unit steps marked by the six labels of
-            // vCoordinates1.
+            // Five rows give graph 0 six labels, one per row line; on the initial 0 to 100 range
+            // that is a 20-unit step.
             RowCountList = new List<int> { 5, 5, 2 };
 
             GraphPortion = new List<double> { 1d, 0.2, 0.2 };
@@ -36,16 +38,8 @@
 
             VCoordinatesList = new List<List<string>>();
 
-            // One label per row line of the 0 to 100 scale, padded as HdpBpControl pads its own.
-            List<string> vCoordinates1 = new List<string>
-                                  {
-                                      "    0",
-                                      "  20",
-                                      "  40",
-                                      "  60",
-                                      "  80",
-                                      "100"
-                                  };
+            // One label per row line of the initial 0 to 100 scale, padded as HdpBpControl pads its own.
+            List<string> vCoordinates1 = BuildScaleLabels(0, 100, RowCountList[0]);
 
             List<string> vCoordinates2 = new List<string>
                                   {
@@ -79,5 +73,50 @@
             set { ValueDictList[0] = value; }
         }
 
+        public double ScaleLow
+        {
+            get { return LowValueList[0]; }
+        }
+
+        public double ScaleHigh
+        {
+            get { return HighValueList[0]; }
+        }
+
+        // Replaces the vertical range of graph 0 and regenerates its labels from the row count.
+        public void SetScale(int low, int high)
+        {
+            if (high <= low)
+            {
+                throw new ArgumentOutOfRangeException("high", "The upper bound must be greater than the lower bound.");
+            }
+
+            LowValueList[0] = low;
+            HighValueList[0] = high;
+            VCoordinatesList[0] = BuildScaleLabels(low, high, RowCountList[0]);
+        }
+
+        private static List<string> BuildScaleLabels(int low, int high, int rows)
+        {
+            List<string> texts = new List<string>(rows + 1);
+            int width = 0;
+            for (int i = 0; i <= rows; i++)
+            {
+                double value = low + ((double)high - low) * i / rows;
+                string text = value.ToString("0.#", CultureInfo.InvariantCulture);
+                texts.Add(text);
+                width = Math.Max(width, text.Length);
+            }
+
+            // Two spaces for each character short of the widest label, as in "    0", "  20", "100".
+            List<string> labels = new List<string>(texts.Count);
+            foreach (string text in texts)
+            {
+                labels.Add(new string(' ', 2 * (width - text.Length)) + text);
+            }
+
+            return labels;
+        }
+
     }
 }
